An administrator who annotates the gateway channel file by hand, say with a note on why a machine is on Preview, loses that choice: the next read treats the file as unrecognized and resets it to Stable. Please let the file carry # comments, on their own line or after the value. Files without exactly one value, and channel saves, may still replace everything, comments included.

Read takes the whole file text, trims the ends and compares the result with Preview and then with Stable, ignoring case. That works only while the file holds nothing but the word. Any remark makes the comparison fail, and then Read does more than return the wrong channel: it calls TryWrite with Stable, so the choice and the remark are both gone from disk. The file lives under a .conf name, where people expect to be able to leave a remark, so a harmless note quietly moves a gateway off Preview.

I want the comparisons to stay as they are and only change what they are given. A small private helper reduces the text to its single value: it goes through the lines, cuts each at the first #, trims it and skips what is empty. Simply searching the text for the word Preview would be shorter, but it would take a remark such as "# was Preview" as the setting. Taking the first value and ignoring the rest is also tempting, yet a file with Preview on one line and Stable on another is rejected today, and I see no reason to start guessing there. So a second value makes the helper return an empty string, which matches neither channel and ends in the existing fallback.

Take a file whose first line is "# lab machine" and whose second is "preview". Today the trimmed content is both lines together, neither comparison matches, and the caller gets Stable while the file is overwritten. With the helper the first line shrinks to nothing, the second yields "preview", and Read returns Preview and leaves the file alone. Likewise "Stable # until the rollout" already gives Stable today, but only through the fallback that wipes the remark; now it is recognized and kept.

Files that are accepted now keep their meaning. If the trimmed text equals one of the two words, it contains neither a # nor an inner line break, so the helper hands back the same word. Splitting on both carriage return and line feed covers either line ending, because the extra empty pieces from a pair are skipped. A file with only comments still has no value, so it is still replaced with Stable; I say so in the fallback comment, since that loses the remarks. Saving a channel also still writes the bare word, so a save from the start page, which both reads and writes the channel, drops comments too. Carrying them over would mean merging text on write, which is a larger step than reading them.

Signatures stay put, so callers need no change. Tests should use the overload that takes a file path and pin down a comment line above the value, a comment after it, both line endings, a comment that mentions the other channel, and two conflicting values. For the accepted cases they should also check that the file's text is untouched after the read, since that is the part that loses data today.

@@ -2,6 +2,8 @@
  * Stores the gateway update channel as a one-word text file, and picks a URL by channel. Read and
  * Write both go through TryWrite, and each one normalizes its value first, so the file only ever
  * receives Stable or Preview. Failures return Stable or false instead of throwing.
+ * When reading, # starts a comment that runs to the end of its line, and blank lines are skipped.
+ * Writing replaces the whole file, comments included.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
         {
             if (File.Exists(filePath))
             {
-                var content = File.ReadAllText(filePath).Trim();
+                var content = ExtractValue(File.ReadAllText(filePath));
                 if (string.Equals(content, Preview, StringComparison.OrdinalIgnoreCase))
                     return Preview;
                 if (string.Equals(content, Stable, StringComparison.OrdinalIgnoreCase))
@@ -42,9 +44,32 @@
         }
         catch { }
         // A missing, unreadable or unrecognized file is overwritten with Stable, so later reads
-        // find a valid value; the result of this write is ignored.
+        // find a valid value; the result of this write is ignored. Comments in such a file are
+        // lost, also when it holds nothing but comments.
         TryWrite(filePath, Stable);
         return Stable;
+    }
+
+    /// <summary>
+    /// Returns the single value that is left once comments and blank lines are dropped. Text with
+    /// no value, or with values on more than one line, gives an empty string, which matches no
+    /// channel.
+    /// </summary>
+    private static string ExtractValue(string text)
+    {
+        var value = string.Empty;
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var hash = line.IndexOf('#');
+            var candidate = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            if (candidate.Length == 0)
+                continue;
+            // With two values there is no telling which one is meant, so neither is taken.
+            if (value.Length > 0)
+                return string.Empty;
+            value = candidate;
+        }
+        return value;
     }
 
     internal static bool Write(string filePath, string channel)
